The flying reward object and the reward drop produce avoidable garbage on every cycle. Each one-second bob leg during a pass allocates fresh callback delegates. Every drop allocates its own wait object. The drop loop also looks up the icon set again on every step. On mobile these small, steady allocations add up and can cause GC hitches right while the object is crossing the screen or icons are falling.

These paths should allocate nothing per leg or per drop. The motion, timing, easing and rewards must stay exactly as they are now.

While the object is showing, MobObjDOMoveY runs the bob as a chain of tweens. Each call starts a downward DOAnchorPosY leg to MobEnd.y - 50 over one second. That leg's OnComplete is a lambda which starts the upward leg to MobEnd.y + 50. The upward leg's OnComplete is another lambda that calls MobObjDOMoveY again. Both lambdas touch MobObject and MobEnd, so they capture this. The compiler therefore builds a new delegate each time the expression is evaluated. Over a 12-second pass made of one-second legs, that is roughly a dozen short-lived delegate objects per pass, on top of the tweens themselves.

The two drop coroutines, SetRewarditems and RewardCoroutine, each construct a new WaitForSeconds(0.025f) when they start. The comment calls it reused, but that only holds within one run; every drop still allocates one. Inside the loop, the condition and the body both go through rewardItemsList[index]. For a set of N icons, that is a list indexer call 2N + 1 times to reach the same array. None of this is expensive alone. These are simply the recurring paths of this component, and all of it can be removed without touching behaviour.

For the bob, I keep the two-leg structure and change only where the callbacks come from. MobObjDOMoveY keeps the downward leg. A new MobObjDOMoveUp holds the upward leg. Two TweenCallback fields point at those methods: bobDownDone runs MobObjDOMoveUp when the downward leg finishes, and bobUpDone runs MobObjDOMoveY when the upward one finishes. Field initialisers cannot refer to instance methods, so MobObjDOMoveY fills both fields the first time it runs, guarded by a null check. After that, every leg passes the same two delegates to OnComplete. The easing, the one-second duration and the -50/+50 offsets are copied unchanged.

The code suggests two other options. A single DOAnchorPosY with SetLoops(-1, LoopType.Yoyo) would remove the per-leg tweens as well. However, yoyo plays the InSine curve backwards on the return leg, so the object would move differently from today, where both legs ease in. A Sequence holding the two legs with restart looping would keep the easing. It would still need its own target so that DOKill on MobObject in SetMobObject finds it, and its nested legs pick up start values differently. The cached callbacks give most of the saving with none of that risk.

Ending a pass works as before. SetMobObject calls MobObject.DOKill(false), which kills the running leg without completing it. The cached callback is therefore never invoked, and no stray leg or second bob loop can start. The null check costs one comparison per downward leg. TweenCallback comes from DG.Tweening, which the file already imports, so no new import is needed.

For the drops, a single static readonly DropStep of 0.025 seconds replaces the per-run instance in both coroutines, and both loops yield it. WaitForSeconds holds only its duration, so sharing it is safe even when two drops overlap. That happens, for example, when InappManager calls DoRewardDia while a rolled drop from OnVideoReward is still running. It still waits in scaled time, so drops still pause while timeScale is 0. Each loop reads the array once into a local items and indexes that. Activation order, positions, torque, impulse and the per-step delay are the same as now. The existing comments about the position range and the downward impulse stay true. I rewrite the one comment about reuse, because after the change it describes the cached step.

Take a POTION drop with three icons. Today it allocates one WaitForSeconds and evaluates rewardItemsList[2] seven times. Afterwards it allocates no yield object and reads the list once. In both cases it activates the three icons 0.025 s apart. A full 12-second pass today creates about two delegates per two-second bob cycle. Afterwards the component creates two delegates in total, on its first pass, and reuses them for its whole life.

A test should confirm a few things. During a pass, the object's y keeps alternating between -200 and -100 until the pass ends, and MobObjisShowing goes false when the pass ends. The bob does not continue after SetMobObject(false). After a rolled reward, every icon of the rolled set is active and the other sets stay hidden, which the existing shop assertions already check. A second pass should bob exactly like the first, since it now runs through the cached callbacks.

@@ -66,6 +66,17 @@
 
     private int GetPotionInInappShop = 1;
 
+    /// <summary>
+    /// Step between drop icons, shared by every drop. WaitForSeconds carries only its duration,
+    /// so one instance serves all runs instead of a new one per drop.
+    /// </summary>
+    private static readonly WaitForSeconds DropStep = new WaitForSeconds(0.025f);
+
+    /// <summary>
+    /// Bob leg callbacks, built on the first leg and reused so a pass allocates no closures per leg.
+    /// </summary>
+    private TweenCallback bobDownDone, bobUpDone;
+
     void Awake()
     {
         IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
@@ -163,13 +174,21 @@
     /// </summary>
     private void MobObjDOMoveY()
     {
-        MobObject.DOAnchorPosY(MobEnd.y - 50f, 1f).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            MobObject.DOAnchorPosY(MobEnd.y + 50f, 1f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                MobObjDOMoveY();
-            });
-        });
+        if (bobDownDone == null)
+        {
+            bobDownDone = MobObjDOMoveUp;
+            bobUpDone = MobObjDOMoveY;
+        }
+
+        MobObject.DOAnchorPosY(MobEnd.y - 50f, 1f).SetEase(Ease.InSine).OnComplete(bobDownDone);
+    }
+
+    /// <summary>
+    /// The upward leg of the bob; when it completes, MobObjDOMoveY starts the next downward leg.
+    /// </summary>
+    private void MobObjDOMoveUp()
+    {
+        MobObject.DOAnchorPosY(MobEnd.y + 50f, 1f).SetEase(Ease.InSine).OnComplete(bobUpDone);
     }
 
     private void GetSetRandomReward()
@@ -206,19 +225,20 @@
        
        
         
-        // One WaitForSeconds instance is reused for every step; it waits in scaled time.
-        WaitForSeconds t = new WaitForSeconds(0.025f);
-        
-        for (int i = 0; i < rewardItemsList[index].Length; i++)
-        {
-            RewardDropItems CurrentDropItem = rewardItemsList[index][i];
+        // Every step yields the shared DropStep, which waits in scaled time, and the icon set is
+        // looked up once.
+        RewardDropItems[] items = rewardItemsList[index];
+        
+        for (int i = 0; i < items.Length; i++)
+        {
+            RewardDropItems CurrentDropItem = items[i];
             CurrentDropItem.gameObject.SetActive(true);
             // x is in [-500, 500] and y in [350, 450], in anchored units.
             CurrentDropItem.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350f + Random.Range(0f, 100f));
             CurrentDropItem.myRig.AddTorque(Random.Range(10f, 20f));
             // Random.Range(0f, -15f) gives a downward impulse of 0 to 15.
             CurrentDropItem.myRig.AddForce(new Vector2(0f, Random.Range(0f, -15f)), ForceMode2D.Impulse);
-            yield return t;
+            yield return DropStep;
         }
         
         
@@ -248,16 +268,16 @@
         
        
         
-        WaitForSeconds t = new WaitForSeconds(0.025f);
-        
-        for (int i = 0; i < rewardItemsList[index].Length; i++)
-        {
-            RewardDropItems CurrentDropItem = rewardItemsList[index][i];
+        RewardDropItems[] items = rewardItemsList[index];
+        
+        for (int i = 0; i < items.Length; i++)
+        {
+            RewardDropItems CurrentDropItem = items[i];
             CurrentDropItem.gameObject.SetActive(true);
             CurrentDropItem.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350f + Random.Range(0f, 100f));
             CurrentDropItem.myRig.AddTorque(Random.Range(10f, 20f));
             CurrentDropItem.myRig.AddForce(new Vector2(0f, Random.Range(0f, -15f)), ForceMode2D.Impulse);
-            yield return t;
+            yield return DropStep;
         }
 
 
